Simulate in SimulateOperation mixes three jobs: guarding against a second run, checking whether a run may start, and starting it. Each refusal has to clear IsSimulating by hand, so the same reset stands in three branches. A check added later that forgets it would block every further simulation. Make a refused run release the flag in a single place, separate the checks from the start of the run, and choose the online or offline dialog title without repeating the lookup. Messages, their order, the titles and the flag's behaviour must stay the same for callers.

Simulate sets IsSimulating to true and then goes through a series of checks that can each refuse the run. The comment above the assignment states the rule plainly: from there on, every exit path must clear the flag, or all later calls to Simulate throw. Today that rule is kept by repetition. When CanOpenGui fails, when the clear-record dialog gives anything but true, and when activating the output pad throws, the branch writes IsSimulating = false and then returns.

None of those branches is wrong as it stands. The weakness is that the rule lives in a comment and in three copies, and the compiler helps with neither. A fourth check with a bare return would compile, look reasonable and leave the flag set for good. The user would then be unable to simulate again, with a complaint about an unfinished operation that in fact never began.

I want the refusals to report their outcome rather than manage the flag. So I move the checks into a private method, PrepareRun, which hands back the dialog's view model when the run may go ahead and null when it may not. Simulate looks at that one result and clears the flag once. A check added to PrepareRun cannot use a bare return, because the method has a return type, so the author has to say what the outcome is, and the reset follows from null without further thought.

Returning the view model suits the data better than a bool. The user's choices in it are needed after the checks, since the comment beside the dialog says Clear reads them later. A bool result would need an out parameter, assigned on every refusal, which only swaps one repeated line for another. Creating the view model in Simulate and passing it in would also work, but it would build the object before CanOpenGui has been asked. I prefer to keep the present order, with its creation staying among the checks.

I also consider a try/finally around the body with a local marker for a started run. It would gather the reset in one place too, but it would change what happens on exceptions. If ShowDialog throws today, nothing in these branches catches it, and the flag stays true. A finally would clear it. That may be worth discussing on its own, but it is a different result and not part of a tidy-up. With PrepareRun, an exception passes straight through and the flag is left exactly as it is now.

The last part of Simulate, from the title onwards, becomes RunInWaitDialog, which takes the view model and the project file name. I split it off so that Simulate reads as guard, prepare, run, and because the checks now end in a return of their own. The flag must not be cleared on this path by Simulate: once the asynchronous operation starts, the callback given to Subscribe does that, as the field's comment says. So Simulate simply calls RunInWaitDialog as its final step and leaves the flag true.

The title choice is the other bit of repetition. The present code declares title, then has an if and an else that both call stringParser.Parse and differ only in the resource key. One Parse call with a conditional key says the same thing. With IsOnLine true the key is ${res:Build_OnLineSimulateDialogTitle}, and with false it is ${res:Build_OffLineSimulateDialogTitle}, both before and after. IsOnLine is still read after the pad has been activated, so the moment of that choice does not move relative to the checks.

Take a run where CanOpenGui returns false with the message "busy". Now the code shows "busy" through ShowError, sets IsSimulating to false and returns. Afterwards PrepareRun shows "busy" and returns null, and Simulate sets the flag to false and returns. With a null message nothing is shown in either version and the flag still ends up false. Likewise, a dialogResult of null, as when the dialog is closed, is not equal to true, so it ends in a reset flag and no wait dialog both before and after.

Two comments need attention. The one on the isSimulating field says that every early return in Simulate sets it back to false, which no longer describes where the refusals are, so I reword it to name the single reset. The one above the assignment remains true, and I extend it to say that PrepareRun leaves the flag alone. The public surface is untouched: Simulate keeps its signature, the constructor does not change, and the workbench initializer that resolves SimulateOperation from its container gets the same object as before.

A test should pin each refusal: a failing CanOpenGui with and without a message, a dialog result of false and of null, and a pad activation that throws. In every case IsSimulating should be false afterwards and the wait dialog should never open. One more case should accept the dialog and check that the flag is still true until the completion callback runs, with the title matching IsOnLine. CanOpenGui and ActivateOutputPad are called statically on ProjectPacker, so covering those cases probably takes some arrangement around that class first.

@@ -59,8 +59,9 @@
         private readonly IDependencyResolver dependencyResolver;
 
         /// <summary>
-        /// Backing flag for IsSimulating. Every early return in Simulate sets it back to false.
-        /// Once the async operation starts, only the callback given to Subscribe resets it.
+        /// Backing flag for IsSimulating. Simulate sets it back to false in one place, when
+        /// PrepareRun refuses the run. Once the async operation starts, only the callback given
+        /// to Subscribe resets it.
         /// </summary>
         private bool isSimulating;
 
@@ -145,9 +146,26 @@
             dependencyResolver.Resolve<BuildCacheLoader>().ClearBinOnModelChange();
             dependencyResolver.Resolve<BuildCacheLoader>().UpdateBuildModeState(false);
             // From here on, every exit path must clear this flag, or all later calls to Simulate
-            // will throw.
+            // will throw. PrepareRun leaves the flag alone, so a refused run is released here.
             IsSimulating = true;
 
+            ClearRecordViewModel clearRecordViewModel = PrepareRun();
+            if (clearRecordViewModel == null)
+            {
+                IsSimulating = false;
+                return;
+            }
+
+            RunInWaitDialog(clearRecordViewModel, projectFileName);
+        }
+
+        /// <summary>
+        /// Runs every check that can refuse a run and tells the user why where there is a message.
+        /// Returns the confirmed clear-record choices, or null when the run must not start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ClearRecordViewModel PrepareRun()
+        {
             string errorMessage;
             // If CanOpenGui fails with a null errorMessage, the run stops silently and no dialog
             // is shown.
@@ -158,8 +176,7 @@
                     messageService.ShowError(errorMessage);
                 }
 
-                IsSimulating = false;
-                return;
+                return null;
             }
 
             ClearRecordViewModel clearRecordViewModel = new ClearRecordViewModel();
@@ -169,8 +186,7 @@
             bool? dialogResult = windowManager.ShowDialog(clearRecordViewModel, null, WindowManagerSettings.DefaultShowDialogSettings);
             if (dialogResult != true)
             {
-                IsSimulating = false;
-                return;
+                return null;
             }
 
             // Old build messages are cleared first, so the pad shows only this run. If activating
@@ -183,19 +199,21 @@
             catch (Exception)
             {
                 messageService.ShowMessage("激活输出Pad失败，请重新尝试。", null);
-                IsSimulating = false;
-                return;
-            }
-
-            string title;
-            if (IsOnLine)
-            {
-                title = stringParser.Parse("${res:Build_OnLineSimulateDialogTitle}");
-            }
-            else
-            {
-                title = stringParser.Parse("${res:Build_OffLineSimulateDialogTitle}");
-            }
+                return null;
+            }
+
+            return clearRecordViewModel;
+        }
+
+        /// <summary>
+        /// Starts the confirmed run inside the wait dialog, under the online or offline title.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunInWaitDialog(ClearRecordViewModel clearRecordViewModel, FileName projectFileName)
+        {
+            string title = stringParser.Parse(IsOnLine
+                ? "${res:Build_OnLineSimulateDialogTitle}"
+                : "${res:Build_OffLineSimulateDialogTitle}");
 
             // CreateObservable wraps SimulateAsync and passes it the wait dialog's monitor and an
             // error callback. The observable is observed on the UI thread, and through
